ResetTiles builds its grid in a roundabout way. It creates a throwaway "TileSprite" template, copies the host renderer's settings onto it, clones it once per cell, and then destroys it. That destroy repeats the play-mode versus editor choice between Destroy and DestroyImmediate that Clear already makes.

Each tile should be built directly with the host's sprite, sorting layer, order and color. The play-mode versus editor choice should live in one place, so there is no extra object to create and dispose of.

Tile positions, parenting, count and array order stay exactly as they are. One difference is visible: tiles are now named "TileSprite" instead of "TileSprite(Clone)".

Today ResetTiles works out how many columns and rows it needs from the sprite's bounds and replaces the previous grid via Clear. It then creates a new GameObject called "TileSprite" with its own SpriteRenderer. The sprite, sorting layer ID, sorting order and color of the host renderer are copied onto that object. Inside the double loop each cell calls Instantiate on the template, stores the clone in _tiles, parents it to the host and sets its local position. After the loop the template is deactivated and destroyed, with Destroy in play mode and DestroyImmediate in the editor. Clear contains the same Application.isPlaying branch around each tile.

The template only exists to avoid repeating the four renderer copies per tile, but it costs more than it saves. The method creates an object that is never wanted in the scene and then clones it. It also needs a second copy of the Destroy/DestroyImmediate decision just to throw it away. In play mode Destroy is deferred, so the inactive template hangs around until the end of the frame. In the editor it is created and immediately destroyed. None of that has anything to do with tiling.

The plan is to build each tile directly in a small private method. It creates a GameObject named "TileSprite", adds a SpriteRenderer, copies the same four properties from _spriteRenderer, parents it to _transform and sets its local position. The loop then only computes the position and stores what the method returns. With the template gone, the only remaining destroy site is Clear. I still move the play-mode versus editor branch into its own static helper taking a UnityEngine.Object, so that decision has a single home. `Object` resolves to UnityEngine.Object here because the file imports UnityEngine and not System.

An alternative the code itself suggests is to keep the template and wrap only its creation and destruction in helpers. That keeps the clone step and the extra object, and it leaves the destroy logic duplicated in shape if not in text. Copying four properties per tile is cheap, so the template buys nothing. I also avoid naming the helper DestroyObject, because that name belongs to an old UnityEngine.Object member and would invite confusion or a hiding warning. SafeDestroy is clear enough.

I have to keep the parenting exactly as it is. The current code assigns tileTransform.parent before tileTransform.localPosition. That assignment keeps the world transform, so under a scaled or rotated host the tile's local scale and rotation compensate for the parent. Instantiate(template) produces a clone at the template's default placement, which is the origin with identity rotation and unit scale. new GameObject starts in the same state. So assigning the parent and then the local position in the new method gives the same local transform the clones got. I keep the existing comment about the ordering with those two lines.

Instantiate of an active template gives an active clone with a Transform and a SpriteRenderer. new GameObject plus AddComponent gives exactly the same two components, also active. The renderer copies read _spriteRenderer.sprite rather than the cached _sprite, just as the template setup does now, and I keep that so a sprite swapped since caching still shows up the same way. The host renderer is still disabled at the end of ResetTiles, and Clear still does not re-enable it.

The one difference a caller can observe is the tile name. Unity appends "(Clone)" to instantiated objects, so every tile is currently "TileSprite(Clone)". Built directly, it is "TileSprite". Nothing in the program probably looks tiles up by name, since they are tracked through the serialized _tiles array. The task still names the difference so nobody is surprised in the hierarchy.

While restructuring the loop I rename the loop variables. The inner counter is h2 only because h is already the tile height, and the outer one is v. I call them row and column, which removes the near-collision with h and makes the position expression read directly. The comment describing the column and row positions names those variables, so I rewrite it with the new names and keep its content. The Vector3 becomes a local built per cell instead of a shared variable reset with Set. The tile and tileTransform locals declared ahead of the loop go away, because the new method owns them.

The position arithmetic stays character for character equivalent: the x is Dimensions.x + w*column and the y is Dimensions.y + h*row + h, with yRange subtracted when InvertedY is set. I considered folding the InvertedY shift into a precomputed row origin, but that changes the order of float operations. It could move tiles by a rounding step, so I leave the expression alone. The yRange comment stays true because it is still used only for that shift.

For an example, take Dimensions at (0, 0) with width 5 and height 2, and a sprite whose bounds are 2 by 1. Then hTiles is 3 and vTiles is 3, giving 9 tiles and a yRange of 3. Today that run creates ten objects, the template plus nine clones, and destroys one. Column 1, row 0 gets local position (2, 1, 0), or (2, -2, 0) with InvertedY. After the change exactly nine objects are created and the same cell gets the same two positions.

A second example is width 4 with the same sprite. Truncation gives 2, plus one is 3 columns, so the grid still has the spare column the existing comment describes. The array order stays row-major with tileIndex incrementing after each cell, so _tiles[3] is still column 0 of row 1 at (0, 2, 0).

Clear keeps its structure: a null check on _tiles, a loop over every slot handing each to the destroy helper, then _tiles set to null. Passing a null slot to Destroy or DestroyImmediate is tolerated by Unity now and behaves the same through the helper. Being static, the helper cannot accidentally touch instance state. Both ShowAsButton attributes currently spell out the full namespace even though the file already has a using for it. I shorten them to the bare attribute name, which resolves to the same type.

A test should pin down a few things. It should run ResetTiles on a host with a known sprite size and Dimensions, with and without InvertedY, and check the count of _tiles and each tile's localPosition and parent. It should check that every tile's SpriteRenderer carries the host's sprite, sorting layer ID, sorting order and color, and that the host renderer ends up disabled. It should confirm that no stray "TileSprite" object is left at the root after the call. Finally, it should call ResetTiles twice and then Clear, in both edit and play mode, and confirm that no tiles survive.

@@ -45,7 +45,7 @@
             _transform = null;
         }
 
-        [Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes.ShowAsButton]
+        [ShowAsButton]
         public void ResetTiles() {
 
             if (_spriteRenderer == null) {
@@ -80,30 +80,13 @@
 
             _tiles = new GameObject[amount];
 
-            // Temporary template that each tile is cloned from; it is destroyed after the loop.
-            GameObject template = new GameObject("TileSprite");
-            SpriteRenderer templateRenderer = template.AddComponent<SpriteRenderer>();
-
-            //Set sprite properties
-            templateRenderer.sprite = _spriteRenderer.sprite;
-            templateRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
-            templateRenderer.sortingOrder = _spriteRenderer.sortingOrder;
-            templateRenderer.color = _spriteRenderer.color;
-
             //spawn
-            GameObject tile;
-            Transform tileTransform;
-            Vector3 pos = new Vector3();
-
             int tileIndex = 0;
-            for (int v = 0; v < vTiles; v++) {
-                for (int h2 = 0; h2 < hTiles; h2++) {
-                    tile = Instantiate(template);
-                    _tiles[tileIndex] = tile;
-                    tileTransform = tile.transform;
-                    // Column h2 sits at Dimensions.x + w*h2, and row v at Dimensions.y + h*(v+1).
+            for (int row = 0; row < vTiles; row++) {
+                for (int column = 0; column < hTiles; column++) {
+                    // Column sits at Dimensions.x + w*column, and row at Dimensions.y + h*(row+1).
                     // With h = 1, row 0 lands at Dimensions.y + 1.
-                    pos.Set(Dimensions.x + w*h2, Dimensions.y + h*v + h, 0f);
+                    Vector3 pos = new Vector3(Dimensions.x + w*column, Dimensions.y + h*row + h, 0f);
 
                     if (InvertedY) {
                         // Moves every row down by the grid height: with 3 rows of height 1, rows
@@ -111,38 +94,57 @@
                         pos.y -= yRange;
                     }
 
-                    // Parent is set before localPosition, so positions are relative to this
-                    // object.
-                    tileTransform.parent = _transform;
-                    tileTransform.localPosition = pos;
+                    _tiles[tileIndex] = CreateTile(pos);
                     tileIndex++;
                 }
-            }
-
-            template.SetActive(false);
-            if (Application.isPlaying) {
-                Destroy(template);
-            } else {
-                DestroyImmediate(template);
             }
 
             // Hides the original so only the tiles draw; Clear does not turn it back on.
             _spriteRenderer.enabled = false;
         }
 
-        [Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes.ShowAsButton]
+        [ShowAsButton]
         public void Clear() {
             if (_tiles != null) {
                 for (int i = 0; i < _tiles.Length; i++) {
-                    if (Application.isPlaying) {
-                        Destroy(_tiles[i]);
-                    } else {
-                        DestroyImmediate(_tiles[i]);
-                    }
+                    SafeDestroy(_tiles[i]);
                 }
             }
             _tiles = null;
         }
 
+        /// <summary>
+        /// Spawns one tile carrying the host renderer's sprite, sorting layer, order and color,
+        /// parented to this object at the given local position.
+        /// </summary>
+        private GameObject CreateTile(Vector3 localPosition) {
+            GameObject tile = new GameObject("TileSprite");
+            SpriteRenderer tileRenderer = tile.AddComponent<SpriteRenderer>();
+
+            //Set sprite properties
+            tileRenderer.sprite = _spriteRenderer.sprite;
+            tileRenderer.sortingLayerID = _spriteRenderer.sortingLayerID;
+            tileRenderer.sortingOrder = _spriteRenderer.sortingOrder;
+            tileRenderer.color = _spriteRenderer.color;
+
+            // Parent is set before localPosition, so positions are relative to this
+            // object.
+            Transform tileTransform = tile.transform;
+            tileTransform.parent = _transform;
+            tileTransform.localPosition = localPosition;
+            return tile;
+        }
+
+        /// <summary>
+        /// Destroys with Destroy in play mode and DestroyImmediate in the editor.
+        /// </summary>
+        private static void SafeDestroy(Object target) {
+            if (Application.isPlaying) {
+                Destroy(target);
+            } else {
+                DestroyImmediate(target);
+            }
+        }
+
     }
 }
